When a Sales Invoice bills several parts that were already issued to the job as materials, the refusal names only one of them. The cashier returns that part to the store, posts again, and is then refused for the next one. The refusal should name every such part with its issued quantity. When only one part is affected, the wording should stay as it is today.

For an `SI`, the guard collects the distinct item ids of the lines that have a `RefLineId`, then sums `qty_out - qty_in` over the job's non-consumable `ADJ` documents. Any item name with a positive net sum is a reason to refuse. The query ends in `ORDER BY i.name LIMIT 1` and is read through `QueryFirstOrDefaultAsync`, so only the alphabetically first part ever reaches the message. The remedy in that message is slow: return the part through the Parts tab, possibly after a manager reopens a completed job. Learning about the parts one at a time means repeating that round for each of them.

The query already computes the right groups, so the smallest sound change is to drop the `LIMIT 1` and read all rows with `QueryAsync`. I keep the joins, the filters, the `HAVING` clause and the ordering, so exactly the same invoices are refused, with the same `GARAGE_PART_ALREADY_ISSUED` code. I also keep the `itemIds.Length` test, so an invoice with no sourced items still runs no query. Throwing once per part inside a loop would not help, because the first exception would end the loop. The whole list has to be in hand before the message is built.

I put the wording in its own internal method, `AlreadyIssuedMessage`, next to `QtyText`, which it uses for the quantities. That keeps the posting code short and lets the text be checked without a database. One part returns today's sentence unchanged, since it already reads well and someone may recognise it. Two or more parts need plural wording, so that sentence starts with the count and then lists each name with its quantity in parentheses. I separate the entries with semicolons because a part name may itself contain a comma. I do not cap the list: it can never be longer than the number of distinct items on the invoice's sourced lines.

Take a job with Brake Pad issued at a net 2 and Oil Filter at a net 1.5, both on the invoice. The present code says "Brake Pad: 2 already issued to this job as a material" and never mentions the filter. The new code says "2 parts are already issued to this job as a material", and its list reads "Brake Pad (2); Oil Filter (1.5)". If only Brake Pad is affected, both versions give the identical "Brake Pad: 2 already issued" sentence.

Tests should pin the exact single-part text, and the two-part text with its order and its fractional quantity. Against a database, a part returned in full must stay out of the list while another part is still refused, and an invoice whose parts all net to zero must pass this check. Two items that share a name are still summed into one entry, because the grouping is by `i.name`, and I leave that alone. The comment saying that only the first offending part is reported becomes false, so it has to change too.

@@ -165,9 +165,11 @@
         {
             var itemIds = lines.Where(l => l.RefLineId is not null && l.ItemId is not null).Select(l => l.ItemId!.Value).Distinct().ToArray();
             // The sum is issued minus returned per item over non-consumable ADJ documents of this
-            // job, so a part returned in full nets to zero and drops out through HAVING. Only the
-            // first offending part by name is reported.
-            if (itemIds.Length > 0 && await conn.QueryFirstOrDefaultAsync<(string Name, decimal Qty)?>(new CommandDefinition(@"
+            // job, so a part returned in full nets to zero and drops out through HAVING. Every
+            // offending part is reported, ordered by name, so all can be returned in one go.
+            var issued = itemIds.Length == 0
+                ? new List<(string Name, decimal Qty)>()
+                : (await conn.QueryAsync<(string Name, decimal Qty)>(new CommandDefinition(@"
 SELECT i.name, SUM(s.qty_out - s.qty_in)
 FROM stock_ledger s
 JOIN doc d ON d.id = s.doc_id
@@ -175,10 +177,10 @@
 WHERE d.company_id = @CompanyId AND d.garage_job_id = @JobId AND d.doc_type = 'ADJ' AND NOT d.is_deleted
   AND COALESCE(d.extra->>'garageKind', '') <> 'CONSUMABLE' AND NOT s.is_deleted AND s.item_id = ANY(@Items)
 GROUP BY i.name HAVING SUM(s.qty_out - s.qty_in) > 0
-ORDER BY i.name LIMIT 1",
-                new { doc.CompanyId, JobId = doc.ServiceOrderId!.Value, Items = itemIds }, tx, cancellationToken: ct)) is (var partName, var stockOut))
-                throw new TalroriaPostingException("GARAGE_PART_ALREADY_ISSUED",
-                    $"{partName}: {QtyText(stockOut)} already issued to this job as a material, so the invoice would take it out of the store twice. Return it to the store first (Parts tab, Return to Store; a manager reopens a completed job for that), then make the invoice.");
+ORDER BY i.name",
+                    new { doc.CompanyId, JobId = doc.ServiceOrderId!.Value, Items = itemIds }, tx, cancellationToken: ct))).AsList();
+            if (issued.Count > 0)
+                throw new TalroriaPostingException("GARAGE_PART_ALREADY_ISSUED", AlreadyIssuedMessage(issued));
         }
 
         // remaining billable per trace (§5.1 step 4) — proforma invoice only.
@@ -254,6 +256,19 @@
     /// <summary>the customer's own noun in refusal text (garage convention: proforma invoice, invoice)</summary>
     private static string Noun(string docType)
         => docType == "PFI" ? "proforma invoice" : "invoice";
+
+    /// <summary>
+    /// The refusal's words for parts already issued to the job as a material. A single part is
+    /// named on its own; several are counted and listed in the given order, each with its quantity.
+    /// </summary>
+    internal static string AlreadyIssuedMessage(IReadOnlyList<(string Name, decimal Qty)> issued)
+    {
+        if (issued.Count == 1)
+            return $"{issued[0].Name}: {QtyText(issued[0].Qty)} already issued to this job as a material, so the invoice would take it out of the store twice. Return it to the store first (Parts tab, Return to Store; a manager reopens a completed job for that), then make the invoice.";
+        // Semicolons, because a part name may itself contain a comma.
+        var parts = string.Join("; ", issued.Select(p => $"{p.Name} ({QtyText(p.Qty)})"));
+        return $"{issued.Count} parts are already issued to this job as a material, so the invoice would take them out of the store twice: {parts}. Return them to the store first (Parts tab, Return to Store; a manager reopens a completed job for that), then make the invoice.";
+    }
 
     /// <summary>quantities in shop talk — a whole number shows whole, a part keeps its decimals</summary>
     private static string QtyText(decimal qty) => qty.ToString("0.####", CultureInfo.InvariantCulture);
